CreateFileWithUniqueName goes wrong in several cases once the wanted name is taken. If a directory holds the name, the call fails instead of moving on to the next counter. If the desired name has a folder part, such as "logs/report.txt", the numbered file lands outside that folder. A name like ".env" becomes " (1).env", with a leading space and its meaning lost. Wanted: directories count as taken, the folder part is kept, and ".env" becomes ".env (1)". Ordinary names must give the same paths as today, and a desired name without a real file name must still fail.

CreateFileWithUniqueName promises an empty file under the desired name, or under that name with a counter when it is taken. The loop keeps that promise for a plain name such as "report.txt" that collides with another file. It breaks for three other inputs, and all three come from how the method decides that a name is taken and how it builds the next one.

The first problem is the test for being taken. The method asks only File.Exists, which returns false for a directory. If a directory called "report.txt" sits in the target path, the check passes and the FileStream constructor is asked to create a file over it. That fails, with an UnauthorizedAccessException on Windows and an IOException on Unix-like systems. The first type has no catch at all, and the filter on the second asks File.Exists again, gets false and lets the exception through. The caller sees a failure although "report (1).txt" is probably free.

The second problem is in the counter name. The first candidate is Path.Combine(path, desiredName), which keeps any folder inside desiredName. Later candidates are built from GetFileNameWithoutExtension and GetExtension, and both drop that folder. With path "/data" and desiredName "logs/report.txt", the first candidate is "/data/logs/report.txt", but if that is taken the next is "/data/report (1).txt". The method then succeeds and returns a path in the wrong folder, which is worse than an exception because nothing signals it.

The third problem concerns names whose only dot comes first. For ".env" the framework reports the extension as ".env" and the name without extension as an empty string. The interpolated text therefore starts with the space before the bracket, and the result is " (1).env". That file no longer starts with a dot, and its leading space is easy to miss. I want ".env (1)", where the whole name counts as the part in front of the counter.

For the folder I consider taking Path.GetDirectoryName of the first candidate and combining it with the numbered name. It gives the right place, but it can also rewrite separators, so a caller who passes "C:/data" could get back a differently spelled path for a perfectly ordinary name. Cutting the folder off the desired name as raw text avoids that. For "report.txt" the folder text is empty, the string handed to Path.Combine is exactly "report (1).txt", and the returned path is the same as today, character for character. For "logs/report.txt" the text is "logs/", and the second candidate becomes "/data/logs/report (1).txt".

A rooted desired name follows from the same rule. Path.Combine discards its first argument when the second is rooted, so the first candidate already ignores path in that case, while today's numbered one goes back to it. With the folder text kept in front, both candidates stay in the same place, and no separate branch is needed.

For the dot case I treat a name as indivisible when nothing but dots stands before the extension. That covers ".env" and also "..env", which the framework splits into "." and ".env". A name such as ".env.local" still splits into ".env" and ".local" and gives ".env (1).local" as it does now. "archive.tar.gz" likewise keeps giving "archive.tar (1).gz". Moving the counter in front of compound extensions would be a matter of taste, and I leave it alone.

Counting directories as taken needs one caution. An empty desiredName makes Path.Combine return path itself, which is normally an existing directory. Today that ends in an exception from FileStream. If every directory counted as a taken name, the method would quietly move on and create a file called " (1)", turning a caller's mistake into a stray file. The same goes for ".", ".." and a desired name ending in a separator.

So a directory counts only when the desired name has a real last segment, meaning something other than dots and spaces. Spaces are included because Windows drops trailing ones, so a blank name can also resolve to the directory itself. The decision has to come from desiredName and not from the combined path, because for an empty name the last segment of the combined path is the target directory's own name and looks perfectly valid. When the flag is false, the FileStream constructor is still reached and still fails.

The exception filters have to agree with the check before them. Another process can create a directory between the existence test and the open, just as it can create a file, so the IOException filter uses the same test as the check. UnauthorizedAccessException needs its own catch for Windows, but a narrow one: it applies only when a directory really stands at the candidate path. A folder without write permission must keep failing, and it does, because no directory holds the name there and the filter is false. Even if the first name is a directory in such a folder, the next free candidate raises the error.

The loop still ends. It moves on only when an entry exists at the candidate path, and each pass raises the counter, so a finite folder runs out of collisions. The catches for DirectoryNotFoundException and DriveNotFoundException stay first and keep rethrowing, so a missing target fails immediately. A null desiredName also behaves as before: the combined path is computed before the name is taken apart, so Path.Combine still raises its ArgumentNullException first.

I put the two helpers that only inspect a name next to EnsureValidFileName, since they are pure string work like it, and keep the one that touches the disk beside its only user. All three are private, so nothing is added for callers to depend on. EnsureValidFileName itself keeps its body. The MQTT queue naming code relies on that method and on IsValidFileName, and neither result moves.

The behaviour a caller can notice is limited to the three cases: a success where a directory used to cause an exception, a numbered file in the requested folder, and a different numbered name for dot-only prefixes. Files already created under the old odd names are not touched or renamed. Any code that searches for a name like " (1).env" would have to be checked, though I think such code is unlikely.

Tests should use a temporary folder and assert the returned path as well as the file's existence. A directory named "report.txt" should lead to "report (1).txt", and a second directory with that name to "report (2).txt". An existing "logs/report.txt" should yield "logs/report (1).txt" and leave the parent folder without a new file. An existing ".env" should yield ".env (1)". An empty desired name and ".." should still throw and create nothing. Finally, plain "report.txt" called three times should return the same three names as the summary describes, which guards the common path.

@@ -6,14 +6,24 @@
     {
         /// <summary>
         /// Creates an empty file and returns its path. A taken name gets a counter: "report.txt",
-        /// then "report (1).txt", then "report (2).txt".
-        /// </summary>
+        /// then "report (1).txt", then "report (2).txt". A name is taken when a file or a directory
+        /// holds it.
+        /// </summary>
+        /// <param name="path"> Existing directory in which to create the file. </param>
+        /// <param name="desiredName">
+        /// Name wanted for the file. A folder part is kept when the counter is added, so
+        /// "logs/report.txt" is followed by "logs/report (1).txt". A name with only dots before its
+        /// extension is not split, so ".env" is followed by ".env (1)".
+        /// </param>
+        /// <returns> The path of the file created. </returns>
         public static string CreateFileWithUniqueName(string path, string desiredName)
         {
-            var desiredNameWithoutExtension = Path.GetFileNameWithoutExtension(desiredName);
-            var desiredNameExtension = Path.GetExtension(desiredName);
             var finalPath = string.Empty;
             var newFilePath = Path.Combine(path, desiredName);
+            SplitAtCounter(desiredName, out var beforeCounter, out var afterCounter);
+            // An empty name, "." or ".." leads to a directory that is not a name collision. Those
+            // still fail when the file is opened, instead of producing a file called " (1)".
+            var directoryTakesName = HasEntryName(desiredName);
             int count = 0;
             do
             {
@@ -21,7 +31,7 @@
                 // rethrown rather than retried.
                 try
                 {
-                    if (!File.Exists(newFilePath))
+                    if (!IsNameTaken(newFilePath, directoryTakesName))
                     {
                         // CreateNew fails if another process took the name after the existence
                         // check; the loop then tries the next name.
@@ -33,13 +43,24 @@
                 }
                 catch (DirectoryNotFoundException) { throw; }
                 catch (DriveNotFoundException) { throw; }
-                catch (IOException) when (File.Exists(newFilePath)) { /* file already exists */ }
-
-                newFilePath = Path.Combine(path, $"{desiredNameWithoutExtension} ({++count}){desiredNameExtension}");
+                catch (IOException) when (IsNameTaken(newFilePath, directoryTakesName)) { /* name already taken */ }
+                // Windows reports a directory in the way as denied access. Without such a directory
+                // the denial is real and reaches the caller.
+                catch (UnauthorizedAccessException) when (directoryTakesName && Directory.Exists(newFilePath)) { /* directory already exists */ }
+
+                newFilePath = Path.Combine(path, $"{beforeCounter} ({++count}){afterCounter}");
 
             } while (string.IsNullOrEmpty(finalPath));
 
             return finalPath;
+        }
+
+        /// <summary>
+        /// True when a file exists at the path or, if directoryTakesName is set, a directory does.
+        /// </summary>
+        private static bool IsNameTaken(string filePath, bool directoryTakesName)
+        {
+            return File.Exists(filePath) || (directoryTakesName && Directory.Exists(filePath));
         }
 
         public static void DirectoryCopy(string sourcePath, string targetPath, bool withSubdirectories = true) => DirectoryCopy(new DirectoryInfo(sourcePath), new DirectoryInfo(targetPath), withSubdirectories);
@@ -126,6 +147,41 @@
         }
 
         /// <summary>
+        /// True when the last segment of the name can belong to an entry of its own, which excludes
+        /// an empty segment, "." and "..".
+        /// </summary>
+        private static bool HasEntryName(string name)
+        {
+            // Windows drops trailing spaces, so a blank segment also leads to the directory itself.
+            return Path.GetFileName(name).Trim('.', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Splits a name into the text that goes before a counter and the text that goes after it:
+        /// "logs/report.txt" gives "logs/report" and ".txt".
+        /// </summary>
+        private static void SplitAtCounter(string name, out string beforeCounter, out string afterCounter)
+        {
+            var fileName = Path.GetFileName(name);
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // The framework takes all of ".env" as an extension. The counter then goes at the end.
+            if (nameWithoutExtension.Trim('.').Length == 0)
+            {
+                nameWithoutExtension = fileName;
+                extension = string.Empty;
+            }
+
+            // The folder is cut from the text as given, because Path.GetDirectoryName may change
+            // its separators.
+            var folder = name.Substring(0, name.Length - fileName.Length);
+
+            beforeCounter = folder + nameWithoutExtension;
+            afterCounter = extension;
+        }
+
+        /// <summary>
         /// Local time with no offset or separators, always 18 characters.
         /// </summary>
         public static string TimestampGet(DateTime value) => value.ToString("yyyyMMddTHHmmssfff");
